The hall-of-fame lists always come up in a random order. Every time data is set, and again every time the panel is disabled, the unseen entries are reshuffled. That suits a discovery list, but not a list whose order means something, such as a ranking of best players: the ranking the list arrived in is lost at once.

I would like an inspector option, per list, to keep the given order instead of shuffling. Replays already seen should still drop to the end, as they do now. Lists that do not set the option should behave exactly as they do today.

Today `ShuffleData` clears `_sortKeys` and gives every non-null entry of `_data` a fresh `UnityEngine.Random.value`. It then sorts `_data` in place with `sortFunc` and reloads the scroller. `SortFunction` first splits entries into two groups. Nulls and entries whose `lastGameId` was already seen go last. Among the rest it compares the random keys. Two entries that both go last compare as 0. The ordering therefore has exactly two ingredients: the seen/unseen split, which is meaningful, and the random draw, which throws away whatever order the caller supplied.

The component serves two lists, best players and most active players. Both get their data straight from the panel (`_bestPlayers.data = data.bestPlayers`). A "best players" list is very likely delivered in rank order, and shuffling it hides that order. There is currently no way to say "keep this order" short of writing a separate component. The seen-last behaviour is still wanted in that case, so that a player is not shown a replay they have already watched at the top.

The smallest change that fits the existing structure is to keep the sort exactly as it is and change only where the keys come from. I will add a serialized `bool _keepRankOrder`, defaulting to false, beside the prefab field. It gets a header and a tooltip so it can be set per list in the inspector. When it is false, `ShuffleData` draws random keys as before. When it is true, each non-null entry gets its current index in `_data` as its key. `SortFunction` then compares keys exactly as it does now. Unseen entries come out in their current relative order and seen entries still go after them.

Using the index as a key is needed, not just convenient. `List.Sort` is not stable, a point the existing comment in `SortFunction` already makes. If I simply returned 0 for all unseen pairs in rank mode, the sort would be free to scramble them. With the index as the key, every pair of distinct instances has a strict order, so instability cannot show. The keys are stored as `float`, and an index converts exactly for any list size a scroller would hold.

I also considered keeping a snapshot of the original list and keying by position in that snapshot. That would stay correct if the order were ever switched at runtime. It would also mean a second list to keep in sync with a list the caller owns and may still change. Keying by current index needs no extra state, and it is still correct across repeated sorts. After the first sort, the unseen entries sit at the front in their original relative order. Whenever `OnDisable` sorts again, they keep that relative order. An entry that has become seen moves into the last group. Entries only move from unseen to seen, so the unseen prefix always stays in the caller's order. Because the index approach depends on this, the option is inspector-only. I am not adding a runtime setter: switching a shuffled list into rank mode would just freeze the random order and call it a ranking.

The last group needs its own decision in rank mode. Today seen entries and nulls all compare equal, so their order can drift. In rank mode I want the seen entries to keep their current relative order as well. Seen, non-null entries therefore compare by key too. Nulls have no key, because a `Dictionary` cannot hold a null key. So in rank mode a null goes after any non-null seen entry, and two nulls compare as 0. This stays a consistent ordering: unseen before seen before null, and by index within the first two groups. In random mode I leave the `return 0` untouched, together with its comment, so shuffled lists behave exactly as before.

Duplicates need a moment's thought. The `_sortKeys` comment already notes that the same DTO instance listed twice shares one key. In random mode the last draw wins, as today, because I keep the plain assignment. In rank mode I only assign when the instance has no key yet, so the shared key is its first index. The two copies compare equal, but they are the same object, so swapping them changes nothing visible.

Here is an example. Say the caller passes [A, B, C] and A's replay was already seen. Under the present lines A goes last and B and C get random keys, say B 0.7 and C 0.2, giving [C, B, A]. The next `OnDisable` may give [B, C, A] instead. With rank mode on, the keys are A 0, B 1, C 2, and the result is [B, C, A]. The next `OnDisable` sees B at 0, C at 1 and A at 2 and leaves the list as [B, C, A].

Here is a second example, involving a change of state. Start from [B, C, A] in rank mode, and suppose C's replay has now been seen. The keys are B 0, C 1, A 2. B is the only unseen entry and comes first. C and A are both in the last group and compare by key, so the result is [B, C, A] again. Now add a null at the end, [B, C, A, null]. The null stays after A, where the present code could have placed it anywhere in the last group.

The loop in `ShuffleData` changes from `foreach` to an indexed `for`, because rank mode needs the index. The null check becomes an early `continue` so that the two branches read cleanly. The random branch keeps its existing comment about `Random.value`. Nothing else in the method changes. It still returns early when `_data` is null, still sorts with `sortFunc`, and still calls `_scroller.ReloadData()`.

Several comments become false or incomplete and have to be fixed. The file header says reordering "draws a fresh random key for each non-null entry", which is only true by default now. The `_sortKeys` doc says keys are looked up only for unseen entries, but in rank mode seen non-null entries are looked up too. The `SortFunction` summary says the rest are ordered at random. The `data` setter comment should say that in rank mode the caller's order is the starting ranking. I will also note there that later sorts preserve this order.

Callers notice nothing unless they opt in. The `titleKey` and `data` setters keep their signatures, and `_keepRankOrder` defaults to false. With the default, `ShuffleData` assigns the same random keys and `SortFunction` takes the same paths, including the `return 0` for the last group. A scene has to tick the box, for example on the best-players list, to get the ranked behaviour. As a private serialized field, it changes no saved format that a server depends on.

A test should pin down four things. First, with the option on and nothing seen, [A, B, C] comes back as [A, B, C] after the data is set and again after `OnDisable`. Second, with A seen, the result is [B, C, A]. Third, with the option on and a null in the list, the null ends up after all seen entries. Fourth, with the option off, the unseen entries still end up before the seen ones. Random order cannot be asserted, but that split can.

@@ -1,8 +1,10 @@
 /*
  * Feeds an EnhancedScroller with hall-of-fame players, one cell of fixed width per entry. The list
- * is reordered whenever data is set and whenever the component is disabled. Reordering draws a
- * fresh random key for each non-null entry and sorts with SortFunction. Recycled cells have their
- * player data cleared.
+ * is reordered whenever data is set and whenever the component is disabled. Reordering gives each
+ * non-null entry a sort key and sorts with SortFunction. By default the key is a fresh random draw.
+ * With _keepRankOrder set, the key is the entry's current index, so entries keep the order they
+ * were given in and only already seen replays move to the end. Recycled cells have their player
+ * data cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     EnhancedScroller _scroller;
     [SerializeField]
     HallOfFamePlayerController _playerPrefab;
+
+    [SerializeField]
+    [Header("ordering")]
+    [Tooltip("Keep the order the list was given in instead of shuffling it. Already seen replays still go last.")]
+    bool _keepRankOrder = false;
     #region Scroller
 
     /// <summary>
@@ -30,9 +37,10 @@
     /// </summary>
     Comparison<HallOfFamePlayerInfoDto> sortFunc;
     /// <summary>
-    /// Filled in ShuffleData just before sorting. SortFunction looks up keys only for non-null,
-    /// unseen entries, and all of those received a key. The same DTO instance listed twice shares
-    /// one key.
+    /// Filled in ShuffleData just before sorting, with random draws or, when _keepRankOrder is set,
+    /// with each entry's current index. SortFunction looks up keys only for non-null entries (only
+    /// unseen ones unless _keepRankOrder is set), and all of those received a key. The same DTO
+    /// instance listed twice shares one key; in rank order it is the index of its first occurrence.
     /// </summary>
     private readonly Dictionary<HallOfFamePlayerInfoDto, float> _sortKeys = new Dictionary<HallOfFamePlayerInfoDto, float>();
     private float _cellWidth;
@@ -57,7 +65,8 @@
     {
         set
         {
-            // Keeps the caller's list itself, which ShuffleData then sorts in place.
+            // Keeps the caller's list itself, which ShuffleData then sorts in place. With
+            // _keepRankOrder set, the caller's order is the ranking that later sorts preserve.
             _data = value;
 
             ShuffleData();
@@ -123,9 +132,24 @@
         }
 
         _sortKeys.Clear();
-        foreach (HallOfFamePlayerInfoDto p in _data)
-        {
-            if (p != null)
+        for (int i = 0; i < _data.Count; i++)
+        {
+            HallOfFamePlayerInfoDto p = _data[i];
+            if (p == null)
+            {
+                continue;
+            }
+            if (_keepRankOrder)
+            {
+                // The current index is the key. List.Sort is not stable, so a strict key is what
+                // keeps the given order. Entries only ever move from unseen to seen, so the unseen
+                // ones at the front stay in the caller's order across repeated sorts.
+                if (!_sortKeys.ContainsKey(p))
+                {
+                    _sortKeys[p] = i;
+                }
+            }
+            else
             {
                 // Random.value is a float from 0 to 1.
                 _sortKeys[p] = UnityEngine.Random.value;
@@ -138,7 +162,8 @@
 
     /// <summary>
     /// Replays already seen and null entries go last. The rest are ordered at random, using
-    /// keys drawn once per sort so the comparer stays consistent.
+    /// keys drawn once per sort so the comparer stays consistent. With _keepRankOrder set, the
+    /// rest keep their current order, seen entries keep theirs too, and nulls come after them.
     /// </summary>
     private int SortFunction(HallOfFamePlayerInfoDto p1, HallOfFamePlayerInfoDto p2)
     {
@@ -154,9 +179,21 @@
         }
         if (last1)
         {
-            // Two entries that both go last compare as equal. List.Sort is not stable, so their
-            // relative order can change.
-            return 0;
+            if (!_keepRankOrder)
+            {
+                // Two entries that both go last compare as equal. List.Sort is not stable, so their
+                // relative order can change.
+                return 0;
+            }
+            // In rank order, seen entries compare by key below. Nulls have no key and go after them.
+            if (p1 == null || p2 == null)
+            {
+                if (p1 == null && p2 == null)
+                {
+                    return 0;
+                }
+                return p1 == null ? 1 : -1;
+            }
         }
         return _sortKeys[p1].CompareTo(_sortKeys[p2]);
     }
